The attendance counts on the register screen only change when something triggers a reload, so a screen left open all morning shows stale numbers. While the screen is open, the counts should bring themselves up to date about once a minute, without piling up work when it is reopened or repeating an error every minute.

UserControl_Loaded_1 already creates a DispatcherTimer with an interval of one minute and starts it, but nothing is attached to its Tick event. It fires forever and does nothing, so the periodic refresh it seems meant for never happens. It is also a local variable created on every Loaded event, so nothing can stop it, and a control that is loaded twice leaves two timers running.

I make that timer do its job instead of adding another mechanism. It becomes a field, timerCounts, created on the first load and reused afterwards, and its Tick calls loadLabels1, the routine that fills the count labels. Calling it directly is simpler than simulating a button click from a timer. I leave the tab grids alone: reloading them every minute could probably disturb someone who is typing in a row, while the labels are read-only output.

Suppose the control loads at 08:00 and an entry is saved from another machine at 08:05. Under the present lines the ticks at 08:05 and 08:06 run no code, so the entry count stays as it was. With the new lines the next tick after the save recounts, and the labels are at most about a minute behind. If the control is unloaded and loaded again, the present lines leave two timers alive; the new ones stop the single timer on Unloaded and start it again on the next load.

A tick can fail, for example when the database is unreachable, and an exception escaping a timer handler would reach the dispatcher. I catch it, stop the timer first and then report through ClassExceptions.exeption, so a lost connection gives one report and not one per minute; the next load starts the refresh again. The start stays after the colour settings are read, so a failure there still prevents it. A test should pin down that a tick updates the counts, that two loads produce one recount per minute, and that no recount happens after unloading or after a failed tick.

@@ -123,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Recounts the labels once a minute while this control is loaded.
+        /// </summary>
+        private DispatcherTimer timerCounts;
+
+        private void timerCounts_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                loadLabels1();
+            }
+            catch (Exception x)
+            {
+                // Stopped before reporting, so one failure is not reported again every minute;
+                // the next Loaded starts the timer again.
+                timerCounts.Stop();
+                ClassExceptions.exeption(x, "");
+            }
+        }
+
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
             try
@@ -142,9 +162,15 @@
                         ColorPickerLeave.SelectedColor = (Color)ColorConverter.ConvertFromString(TabletoolsGet.Tools_ColorLeave);
                         ColorPickerMission.SelectedColor = (Color)ColorConverter.ConvertFromString(TabletoolsGet.Tools_ColorMission);
                     }
-                    var timer = new DispatcherTimer();
-                    timer.Interval = new TimeSpan(0, 1, 0);
-                    timer.Start();
+                    // Loaded can be raised more than once, so the timer is created only once.
+                    if (timerCounts == null)
+                    {
+                        timerCounts = new DispatcherTimer();
+                        timerCounts.Interval = new TimeSpan(0, 1, 0);
+                        timerCounts.Tick += timerCounts_Tick;
+                        Unloaded += (s, a) => timerCounts.Stop();
+                    }
+                    timerCounts.Start();
 
                 }
             }
